The gun slot manager is hard to follow from the console. A swap prints only a bare slider number with no label or gun name. Picking up a gun says which slot was empty but not which gun went in or which gun was thrown away. A call to NewGun that matches no branch, or that hands over a gun the player already holds, passes without a word. RefillGuns fails with only an index error when the stowed gun cannot be found. Every slot change and refill should say, in plain words, what happened to which gun. Behaviour must stay the same.

The class swaps existing GameObjects between two slots and a parking transform. When something goes wrong there, the state is easy to lose track of: which object sits in which slot, which one carries isCurrentGun, and whether a reload was resumed. The console output today gives little help. SwapGun prints script.reloadSlider.value.ToString() with no label. Someone reading the log sees a number like 0.4 and has to guess that it is the slider of the incoming gun, read after isCurrentGun was set. NewGun prints "Gun slot 2 empty", "Gun slot 1 empty" or "Both slots full, removing current gun", but none of these names a gun. TrashGun and RefillAmmo print nothing. Start prints nothing either.

Some paths are silent in the worst way. NewGun is an if / else if / else if chain with no final else. If none of the three conditions holds, the call returns and nothing changes. Nothing says a pickup was dropped. NewGun also never checks whether gunList[index] is already in a slot. Callers probably check CheckGunAvailability first, as the shop-style tests do, but nothing enforces that. Take both slots full, with the pistol equipped in slot 1 and the rifle stowed in slot 2. NewGun(1) then runs TrashGun(0,1), and the rifle object ends up in both slots. With the new lines the same call still does that, but a warning names the rifle and the slot contents first.

RefillGuns feeds System.Array.IndexOf(gunList, playerGuns[backupGunIndex]) straight into RefillAmmo. If the stowed object is not in gunList, IndexOf returns -1 and gunList[-1] throws an index error that says nothing about guns. There is also a quieter case. backupGunIndex defaults to 0, and NewGun never sets it. So with a single gun, "refilling the stowed gun" refills the equipped gun, and the currentScript lines below then refill it again. That is harmless, but it is worth one line in the log so the double refill is not taken for a bug elsewhere.

My approach is to add logs only and leave control flow as it is. I add one small private helper, SlotSummary, that renders both slots as "slot 1: Pistol, slot 2: empty". Several messages need the full slot state, and repeating the null-checked name lookup in each would be noisy. The helper numbers slots from 1, like the existing "Gun slot 2 empty" message and the Alpha1/Alpha2 keys. Every new message does the same, using index + 1.

For SwapGun, I log the outgoing and incoming gun names and the slot once, at entry. I replace the bare slider print with a message inside the existing resume branch. It names the gun and shows slider value against reloadCooldown, and it only fires when reloading really resumes. The condition script.reloadSlider.value<script.reloadCooldown stays exactly as it is. Start gets one line naming the starter gun and its gunList index. TrashGun gets one line at entry naming the gun being discarded, its slot, and the gun replacing it. RefillAmmo logs the resulting magazine and reserve counts after assigning them.

In NewGun the three existing messages gain the gun names, and the chain gets a final else with a warning that shows the current gun and SlotSummary. The duplicate check reuses CheckGunAvailability. Calling it with an out-of-range index would throw. In the fall-through case that throw would be new, so I guard it with a bounds check on gunList.Length. An out-of-range index gets its own error log instead. The method still goes on exactly as before, so the later gunList[index] access throws wherever it threw before. Returning early would be cleaner, but it would change behaviour that the task says must not change.

RefillGuns stores the IndexOf result in a local, then logs an error when it is negative. Otherwise it logs a note when the stowed slot holds the equipped gun, and then it calls RefillAmmo with the same value as before. With a -1 the call still throws as it does today. The error line just comes first, so the cause is readable. In the single-gun case SlotSummary gives "slot 1: Pistol, slot 2: empty", and the note says slot 1 is the equipped Pistol.

I am not logging in Update. It runs every frame, so even change-only logging of isAmmoFull would clutter the console more than it helps. I also leave the existing comments alone. None of them becomes false: the refill comment about isAmmoFull and the IndexOf comment still describe the code.

A test should pin down that behaviour is unchanged. After Start, NewGun(1) should still equip the rifle, stow the pistol under prefabs and set the rifle's sprite. NewGun(2) with both slots full should still equip the shotgun. RefillAmmo(1) should still set isAmmoFull. LogAssert-style checks could confirm the new messages, for example that NewGun with an already-held index emits a warning. They could also confirm that a fall-through call warns instead of staying silent.

@@ -43,6 +43,7 @@
         currentScript.isCurrentGun=true;
 
         gunImage.sprite = currentScript.gunSprite;
+        Debug.Log("Starter gun " + currentGun.name + " equipped in slot 1 (gunList index " + starterGun + ")");
 
         SetGunRotation();
     }
@@ -82,6 +83,8 @@
 
     void SwapGun(int index)
     {
+        Debug.Log("Swapping " + currentGun.name + " out for " + playerGuns[index].name + " in slot " + (index + 1));
+
         // The outgoing gun moves to the incoming gun's position, so the two trade places.
         currentGun.transform.position = playerGuns[index].transform.position;
         currentGun.transform.SetParent(prefabs);
@@ -97,7 +100,6 @@
         currentGun = playerGuns[index];
         script = currentGun.GetComponent<GunScript>();
         script.isCurrentGun=true;
-        Debug.Log(script.reloadSlider.value.ToString());
         // GunScript only ticks its reload countdown while isCurrentGun is set, so a stowed gun's
         // countdown is frozen. If its slider shows less than the full time, reloading resumes from
         // where it paused.
@@ -105,6 +107,7 @@
         {
             script.reloading=true;
             script.sliderEnabler.SetActive(true);
+            Debug.Log("Resuming reload of " + currentGun.name + " at " + script.reloadSlider.value + " of " + script.reloadCooldown);
         }
 
         gunImage.sprite = script.gunSprite;
@@ -117,9 +120,18 @@
     {
         // The new gun goes into the empty slot and is equipped at once. If both slots are full, it
         // replaces the equipped gun instead.
+        if(index < 0 || index >= gunList.Length)
+        {
+            Debug.LogError("NewGun(" + index + "): index is outside gunList, which holds " + gunList.Length + " guns");
+        }
+        else if(!CheckGunAvailability(index))
+        {
+            Debug.LogWarning("NewGun(" + index + "): " + gunList[index].name + " is already held (" + SlotSummary() + ")");
+        }
+
         if(currentGun==playerGuns[0] && playerGuns[1]==null)
         {
-            Debug.Log("Gun slot 2 empty");
+            Debug.Log("Gun slot 2 empty, equipping " + gunList[index].name);
 
             playerGuns[1] = gunList[index];
 
@@ -127,7 +139,7 @@
         }
         else if(currentGun==playerGuns[1] && playerGuns[0]==null)
         {
-            Debug.Log("Gun slot 1 empty");
+            Debug.Log("Gun slot 1 empty, equipping " + gunList[index].name);
 
             playerGuns[0] = gunList[index];
 
@@ -135,7 +147,7 @@
         }
         else if(playerGuns[0]!=null && playerGuns[1]!=null)
         {
-            Debug.Log("Both slots full, removing current gun");
+            Debug.Log("Both slots full, removing current gun " + currentGun.name + " for " + gunList[index].name);
 
             if(currentGun == playerGuns[0])
             {
@@ -146,6 +158,10 @@
                 TrashGun(1,index);
             }
         }
+        else
+        {
+            Debug.LogWarning("NewGun(" + index + ") changed nothing: current gun " + (currentGun != null ? currentGun.name : "none") + ", " + SlotSummary());
+        }
     }
     void SetGunRotation()
     {
@@ -155,6 +171,8 @@
 
     void TrashGun(int index, int newGunIndex)
     {
+        Debug.Log("Discarding " + currentGun.name + " from slot " + (index + 1) + " and equipping " + gunList[newGunIndex].name + " (gunList index " + newGunIndex + ")");
+
         GunScript script = currentGun.GetComponent<GunScript>();
         // The discarded gun is refilled before it is stowed, so it comes back full if acquired
         // again.
@@ -210,14 +228,32 @@
 
         // isAmmoFull is set to true whichever gun was refilled.
         isAmmoFull=true;
+
+        Debug.Log("Refilled " + gunList[index].name + " to " + script.mag + " in the magazine and " + script.ammoReserve + " in reserve");
     }
 
     public void RefillGuns()
     {
         // Array.IndexOf maps the stowed gun back to its gunList index.
-        RefillAmmo(System.Array.IndexOf(gunList, playerGuns[backupGunIndex]));
+        int stowedIndex = System.Array.IndexOf(gunList, playerGuns[backupGunIndex]);
+        if(stowedIndex < 0)
+        {
+            Debug.LogError("RefillGuns: stowed slot " + (backupGunIndex + 1) + " holds no gun from gunList (" + SlotSummary() + ")");
+        }
+        else if(playerGuns[backupGunIndex] == currentGun)
+        {
+            Debug.Log("RefillGuns: no stowed gun, slot " + (backupGunIndex + 1) + " is the equipped " + currentGun.name);
+        }
+        RefillAmmo(stowedIndex);
 
         currentScript.ammoReserve = currentScript.ammoReserveMax;
         currentScript.mag = currentScript.magSize;
     }
+
+    string SlotSummary()
+    {
+        string first = playerGuns[0] != null ? playerGuns[0].name : "empty";
+        string second = playerGuns[1] != null ? playerGuns[1].name : "empty";
+        return "slot 1: " + first + ", slot 2: " + second;
+    }
 }
